The entity movement code spells out its collision pass twice, once for the normal move and once for the raised step-up try, with the vertical part written a third time for the drop back down. All of these must follow the same rules, yet nothing keeps them in agreement, so a correction to one can easily miss the others. Each part of the pass should exist once and serve every try. Entities must move exactly as they do now: same axis order, same resulting box, same clipped amounts, same handling when motion is not kept on collision.

The movement code works on three requested amounts, mX, mY and mZ, and keeps their original values in x, y and z. For each axis it loops over movementCollisionBoxes, lets every box reduce the amount, and then shifts EntityBox by what is left. That small routine is the heart of the collision handling, and it is written out in full every time it is needed. I count seven such loops: three for the normal move, three for the raised try, and one for the drop after the raise.

The copies are nearly identical. The raised try sits deeper in the nesting, and the drop loop uses i++ where the others use ++i, but the arithmetic is the same. That is the weakness: a reader has to compare them line by line to learn that they agree, and a maintainer who adjusts the sideways pass in the normal move has to remember the second version further down. If the two ever differ, stepping and walking follow different collision rules, and that is hard to notice from the code.

The sideways half is the largest duplicated piece. In both tries it clips X, moves the box, checks x against mX, clips Z, moves the box, and checks z against mZ. Both tries compare with the same x and z, because the raised try resets mX to x and mZ to z before it starts. So one routine that takes the requested x and z, plus the three live amounts, can serve both without any switch or special case.

The vertical half is different, and I want to keep it separate. Between the vertical and sideways passes of the normal move, the code works out _onGround from OnGround and from whether a downward mY was stopped. If I folded all three axes into one routine, that line would have to run afterwards. When keepMotionOnCollision is false, a sideways hit zeroes mY too, so a free downward move would then look like a stopped one. Keeping the vertical pass on its own leaves _onGround exactly where it is.

The vertical routine can therefore be very small: take an amount, clip it against every gathered box, move EntityBox, and return the clipped amount. All three vertical uses fit it. The normal move passes mY, the raised try passes the mY it has prepared, and the drop passes -StepHeight. I leave the check of y against mY with the callers, since the drop has no such check after it and should not gain one.

For the sideways routine I need all three amounts to be writable. A hit on either axis with keepMotionOnCollision false sets mX, mY and mZ to zero, including the vertical amount that has already been applied to the box. Passing them by ref expresses that directly. Returning a Vector3 would also work, but the caller would have to unpack it into the three locals that the rest of the method compares, which brings back some of the noise I am trying to remove.

A more general option is a single routine that takes an axis number or a delegate for the clip call. I don't like it here. ClipMoveX, ClipMoveY and ClipMoveZ are separate methods, so an axis parameter would mean a branch inside the loop, and a delegate would mean an indirect call and possibly an allocation in code that probably runs for every moving entity each tick. Two plain private methods are easier to read and keep the direct calls.

The opposite option is to extract the whole step-up block into its own method. That would shorten the method but leave the second copy of the sideways pass alive inside the new method, so the actual duplication would remain. It would also have to carry the start box, the saved amounts and the requested ones across. Sharing the passes first solves the real problem, and the step-up block becomes short enough that moving it is no longer urgent.

The order of operations must be preserved exactly. The box has to move on X before Z is clipped, because ClipMoveZ reads the position of EntityBox. The zeroing check must come after the box has moved. That has a slightly odd consequence today: with keepMotionOnCollision false, a clipped X move still shifts the box by its clipped amount, and only afterwards do the amounts become zero. I keep that as it is, since changing it is a separate decision about behaviour.

Take a normal move with mX of 0.4, mZ of 0.2 and a wall that leaves 0.1 on X, with nothing in the way on Z. In the present lines mX becomes 0.1, the box shifts by 0.1, and with keepMotionOnCollision true mZ remains 0.2 and the box shifts by that as well. Through the shared routine the same calls happen in the same order, so the caller again holds 0.1 and 0.2. With the flag false, both versions shift the box by 0.1 on X and then hold zero for all three amounts.

The drop gives a second example. Suppose StepHeight is 0.5 and, after the raise, the ledge top lies 0.25 below the box. The present code sets mY to -0.5, the loop reduces it to -0.25, and the box moves down by 0.25. With the shared vertical routine, -0.5 goes in as the argument, the same boxes clip it, and -0.25 comes back into mY. That matters because mY is still compared and used after the step-up block.

Both routines read movementCollisionBoxes rather than receiving it. The normal move and the raised try each fill that list just before their vertical pass, and the drop reuses the list from the raised try, as it does now. A parameter would only ever carry the same field, so I leave it out and state the dependency in the comments, because a caller that forgets to gather boxes would pass straight through blocks. The methods stay private for the same reason.

For the rest of the program nothing should be noticeable. No public member changes its name or signature, and EntityBox ends each move with the same bounds. That last point matters outside this class: PathFinder takes its starting height from entity.EntityBox.minY, so a box that settled at a different height could change where paths begin. The two new names are in the lower camel case that the class uses for its non-public methods such as updateFallState.

A test should pin down the shared behaviour from both directions. I would check a free move, a wall on X alone, a wall on Z alone and a corner, comparing the final box and the collision flags. Then I would check a climb onto a ledge lower than StepHeight, where the box should rest on top of the ledge, and a wall too high to climb, where the result of the normal move must be kept. How easily that can run without a loaded world still has to be checked.

@@ -268,11 +268,7 @@
         // The box is stretched over the whole path, so one query serves all three axes.
         GameWorld.GetCollidingAABB(this, EntityBox.Stretched(mX, mY, mZ), movementCollisionBoxes);
 
-        for (int i = 0; i < movementCollisionBoxes.Count; ++i) {
-            mY = movementCollisionBoxes[i].ClipMoveY(EntityBox, mY);
-        }
-
-        EntityBox.Move(0f, mY, 0f);
+        mY = clipAndMoveY(mY);
 
         if (!keepMotionOnCollision && y != mY) {
             mZ = mY = mX = 0f;
@@ -282,25 +278,7 @@
         // the step-up check uses it.
         bool _onGround = OnGround || y != mY && y < 0f;
 
-        for (int i = 0; i < movementCollisionBoxes.Count; ++i) {
-            mX = movementCollisionBoxes[i].ClipMoveX(EntityBox, mX);
-        }
-
-        EntityBox.Move(mX, 0f, 0f);
-
-        if (!keepMotionOnCollision && x != mX) {
-            mZ = mY = mX = 0f;
-        }
-
-        for (int i = 0; i < movementCollisionBoxes.Count; ++i) {
-            mZ = movementCollisionBoxes[i].ClipMoveZ(EntityBox, mZ);
-        }
-
-        EntityBox.Move(0f, 0f, mZ);
-
-        if (!keepMotionOnCollision && z != mZ) {
-            mZ = mY = mX = 0f;
-        }
+        clipAndMoveHorizontal(x, z, ref mX, ref mY, ref mZ);
 
         // Step-up needs a positive StepHeight, ground contact and a decayed VerticalOffset, which
         // spaces out consecutive steps. It also needs a horizontal clip.
@@ -323,48 +301,20 @@
                     // The query spans the raise too, so a block overhead cuts the raise short below.
                     GameWorld.GetCollidingAABB(this, EntityBox.Stretched(mX, mY, mZ), movementCollisionBoxes);
 
-                    for (int i = 0; i < movementCollisionBoxes.Count; ++i) {
-                        mY = movementCollisionBoxes[i].ClipMoveY(EntityBox, mY);
-                    }
-
-                    EntityBox.Move(0f, mY, 0f);
+                    mY = clipAndMoveY(mY);
 
                     if (!keepMotionOnCollision && y != mY) {
                         mZ = mY = mX = 0f;
                     }
 
-                    for (int i = 0; i < movementCollisionBoxes.Count; ++i) {
-                        mX = movementCollisionBoxes[i].ClipMoveX(EntityBox, mX);
-                    }
-
-                    EntityBox.Move(mX, 0f, 0f);
-
-                    if (!keepMotionOnCollision && x != mX) {
-                        mZ = mY = mX = 0f;
-                    }
-
-                    for (int i = 0; i < movementCollisionBoxes.Count; ++i) {
-                        mZ = movementCollisionBoxes[i].ClipMoveZ(EntityBox, mZ);
-                    }
-
-                    EntityBox.Move(0f, 0f, mZ);
-
-                    if (!keepMotionOnCollision && z != mZ) {
-                        mZ = mY = mX = 0f;
-                    }
+                    clipAndMoveHorizontal(x, z, ref mX, ref mY, ref mZ);
 
                     if (!keepMotionOnCollision && y != mY) {
                         mZ = mY = mX = 0f;
                     } else {
                         // Drops back down by StepHeight, clipped so the box lands on top of
                         // whatever it stepped onto.
-                        mY = -StepHeight;
-
-                        for (int i = 0; i < movementCollisionBoxes.Count; i++) {
-                            mY = movementCollisionBoxes[i].ClipMoveY(EntityBox, mY);
-                        }
-
-                        EntityBox.Move(0f, mY, 0f);
+                        mY = clipAndMoveY(-StepHeight);
                     }
 
                     // Compares the squared horizontal distances of the two tries, and a tie keeps
@@ -458,6 +408,48 @@
         }
     }
 
+    /// <summary>
+    /// Vertical pass of moveEntity. It clips the move against the boxes last gathered in
+    /// movementCollisionBoxes, moves EntityBox by what is left and returns that amount.
+    /// </summary>
+    private float clipAndMoveY(float mY) {
+        for (int i = 0; i < movementCollisionBoxes.Count; ++i) {
+            mY = movementCollisionBoxes[i].ClipMoveY(EntityBox, mY);
+        }
+
+        EntityBox.Move(0f, mY, 0f);
+
+        return mY;
+    }
+
+    /// <summary>
+    /// Sideways pass of moveEntity, shared by the normal move and the step-up try. It clips and
+    /// moves X first, then Z from the box already moved on X, using the boxes last gathered in
+    /// movementCollisionBoxes. x and z are the requested amounts. When motion is not kept on
+    /// collision, a clip on either axis zeroes all three amounts, mY included.
+    /// </summary>
+    private void clipAndMoveHorizontal(float x, float z, ref float mX, ref float mY, ref float mZ) {
+        for (int i = 0; i < movementCollisionBoxes.Count; ++i) {
+            mX = movementCollisionBoxes[i].ClipMoveX(EntityBox, mX);
+        }
+
+        EntityBox.Move(mX, 0f, 0f);
+
+        if (!keepMotionOnCollision && x != mX) {
+            mZ = mY = mX = 0f;
+        }
+
+        for (int i = 0; i < movementCollisionBoxes.Count; ++i) {
+            mZ = movementCollisionBoxes[i].ClipMoveZ(EntityBox, mZ);
+        }
+
+        EntityBox.Move(0f, 0f, mZ);
+
+        if (!keepMotionOnCollision && z != mZ) {
+            mZ = mY = mX = 0f;
+        }
+    }
+
     public bool GetSneaking() {
         return isSneaking;
     }
